The zoom extent toolbar button only responds to clicks if it already sits on a toolbar when its Viewer is assigned. Assign the viewer first and add the button afterwards, or move it to another toolbar later, and it looks live but does nothing. Taking the viewer away by setting Viewer to null also leaves the button as enabled as it was.

Please make the button work whatever order it is set up in and whichever toolbar it ends up on, leave nothing behind on toolbars it has left, and disable it when it has no viewer.

The click handler is tied to a single moment. ButtonClick belongs to the toolbar, so attach has to go through Parent, and it does so only when Parent is not null at the time Viewer is assigned. Nothing in attach or detach comes back to the question later. The comment there admits the limitation, but a user of the button has no way of knowing about it from the property.

Take a new button with its Viewer assigned first and then added to a toolbar, say barA. When the setter runs attach, Parent is null, so no ButtonClick handler is hooked, while WindowChanged is. Once the viewer gets a window, victimWriggled calls setEnabled and the button presumably turns live. A click then raises ButtonClick on barA with nobody from this class listening. That is the worst combination: a button that invites a click and ignores it.

Moving the button fails in a second way. Suppose it is on barA when the viewer is assigned, and is later moved to barB. The handler stays on barA, and barB has none. If the viewer is then replaced, detach looks at Parent, finds barB, removes a handler that was never there, and leaves the one on barA in place. The same happens when the button has been taken off its toolbar altogether: Parent is null, detach skips the toolbar, and the old toolbar goes on holding a reference to the button.

The setter has a related gap. It calls attach only when the new viewer is not null, and attach is where setEnabled is called. So for a button enabled by a viewer with an open window, assigning null leaves Enabled at true although there is nothing left to zoom. With setEnabled run on every assignment, the same sequence ends with Enabled at false. I count this as part of the same job, since in each case the button's state has drifted away from what it can actually do.

The core of the fix is to remember which toolbar carries the handler instead of asking Parent at the moment of unhooking. A hookedBar field does that, and one small method, hookToolBar, moves the handler from whatever hookedBar holds to the toolbar it is given. Passing null releases it. Because it returns at once when the toolbar is unchanged, it can be called as often as I like without ever hooking the same toolbar twice, which would make one click zoom twice.

That leaves the question of when to call it. ToolBarButton in Windows Forms is a component, not a control, and it has no event or overridable method that tells it its Parent has changed. Checking again only in victimWriggled would cover the common case where the window opens late, but not a viewer that already has its window when the button is added. So I also check on Application.Idle. A click arrives as a message of its own, and the message loop normally goes idle between the code that adds the button and the user reaching for it. The check itself is one reference comparison.

I considered a public property through which the caller hands over the toolbar. It would be explicit, but every existing user would have to change to benefit, and a forgotten assignment would fail just as silently as today. I also considered listening to Idle only until a first parent turns up. That would handle late adding but not a later move, and the saving is negligible, so I keep listening for as long as a viewer is assigned.

The price of Application.Idle is that it is a static event, so it keeps the button alive while it is subscribed. Detach therefore drops it together with WindowChanged, which happens on Dispose and whenever the viewer is replaced or set to null. A button that is taken off its toolbar and abandoned with a viewer still assigned will stay in memory, and the viewer with it. The remark on the Viewer property says so. Idle handlers are kept per thread, so the viewer has to be assigned and the button disposed on the user interface thread, as Windows Forms expects anyway.

Dispose needs no new call, but it gains from the remembered toolbar. A toolbar that is being disposed clears its buttons before disposing them, so Parent is already null by the time detach runs. Under the present lines that means the handler is never taken off. With hookedBar it is released whatever Parent says, and a second Dispose is harmless, because hookToolBar finds null equal to null and removing an event handler that is absent does nothing.

I keep the check in victimWriggled alongside the idle one. If the control is hosted in a program that does not run the Windows Forms message loop, Idle may never fire, and the window change is then the next best moment to look at Parent. The toolbar is checked before setEnabled there, so that the button does not become live before its clicks are heard. I write the Application name out in full, because the surrounding namespaces could well define a type with that name. The class carries Serializable, so I mark hookedBar as NonSerialized: a subscription is not state worth storing.

For callers, the compatible part is simple. ViewerWithControls creates the button and assigns its Viewer, and that code compiles and runs as it stands. Whether it adds the button to its toolbar before or after that assignment still has to be checked; if it adds it afterwards, its button starts answering clicks by itself. Should it also handle the toolbar's ButtonClick for this button, one click would zoom to the same extent twice, which is probably invisible but worth a look. The menu item and the viewing test go through the static ZoomExtent method, which I leave alone.

A test should pin down the order first: assign a viewer with a window, add the button to a toolbar, let the application go idle, raise a click for the button, and expect the viewer's view to be set exactly once. The same test with the button added first guards the path that works now.

Two more cases are worth having. After a move from barA to barB and an idle pass, a click on barB should zoom, and barA should no longer hold a handler. And after Viewer goes from a viewer with an open window to null, Enabled should read false and a change of the old viewer's window should not bring it back.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// A toolbar button which zooms a viewer to the extent of its window.
 	/// </summary>
+	/// <remarks>
+	/// The button handles its own clicks. It may be put on a toolbar before or after its Viewer is
+	/// set, and may be moved from one toolbar to another.
+	/// </remarks>
 	[Serializable()]
 	[Description("A toolbar button specialized for use as the Zoom Extent (\"shreddie\") command")]
 	[DefaultProperty("Viewer")]
 	public class ZoomExtentToolbarButton : ToolBarButton
 	{
 		private IViewer victim;
+
+		// The toolbar whose ButtonClick event is hooked, or null. This is remembered because Parent
+		// can change while the handler is still on the old toolbar.
+		[NonSerialized()]
+		private ToolBar hookedBar;
 
 		/// <summary>
 		/// Creates the button, initially disabled.
@@ -24,6 +33,10 @@
 		}
 
 		/// <summary>Gets or sets the viewer this button can affect.</summary>
+		/// <remarks>
+		/// The button is disabled when this is null. While a viewer is set the button listens to
+		/// application events, so dispose of the button or set this to null when done with it.
+		/// </remarks>
 		[Description("Gets or sets the Viewer this button can affect")]
 		[Category("Behavior")]
 		[DefaultValue(null)]
@@ -32,12 +45,10 @@
 			get { return victim; }
 			set {
 				// Detach from the old viewer first so its WindowChanged event stops updating this
-				// button after the swap.
+				// button after the swap. Attach even to null, so that the button gets disabled.
 				detach();
 				victim = value;
-				if( victim != null ) {
-					attach();
-				}
+				attach();
 			}
 		}
 
@@ -76,6 +87,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing ) {
+				// The toolbar may have let go of this button already, leaving Parent null; detach
+				// does not depend on it.
 				detach();
 			}
 			base.Dispose(disposing);
@@ -83,13 +96,12 @@
 
 		private void attach()
 		{
-			// ButtonClick is raised on the toolbar, not the button, so the handler can be hooked
-			// only when the button already has a parent.
-			if( Parent != null ) {
-				Parent.ButtonClick += new ToolBarButtonClickEventHandler(buttonClick);
-			}
 			if( victim != null ) {
 				victim.WindowChanged += new EventHandler(victimWriggled);
+				// A button is not told when it joins, leaves or changes toolbars, so its Parent is
+				// checked again whenever the application goes idle.
+				System.Windows.Forms.Application.Idle += new EventHandler(applicationIdled);
+				hookToolBar(Parent);
 			}
 			setEnabled();
 		}
@@ -97,10 +109,29 @@
 		private void detach()
 		{
 			if( victim != null ) {
+				System.Windows.Forms.Application.Idle -= new EventHandler(applicationIdled);
 				victim.WindowChanged -= new EventHandler(victimWriggled);
 			}
-			if( Parent != null ) {
-				Parent.ButtonClick -= new ToolBarButtonClickEventHandler(buttonClick);
+			hookToolBar(null);
+		}
+
+		/// <summary>
+		/// Moves the click handler from the toolbar that has it now to another one.
+		/// </summary>
+		/// <param name="bar">The toolbar to hook, or null to only unhook the present one.</param>
+		private void hookToolBar(ToolBar bar)
+		{
+			// Hooking the same toolbar twice would make one click zoom twice.
+			if( bar == hookedBar ) {
+				return;
+			}
+			// ButtonClick is raised on the toolbar, not the button.
+			if( hookedBar != null ) {
+				hookedBar.ButtonClick -= new ToolBarButtonClickEventHandler(buttonClick);
+			}
+			hookedBar = bar;
+			if( hookedBar != null ) {
+				hookedBar.ButtonClick += new ToolBarButtonClickEventHandler(buttonClick);
 			}
 		}
 
@@ -118,8 +149,15 @@
 			}
 		}
 
+		private void applicationIdled(object sender, EventArgs e)
+		{
+			hookToolBar(Parent);
+		}
+
 		private void victimWriggled(object sender, EventArgs e)
 		{
+			// Idle may never come under a foreign message loop, so check the toolbar here as well.
+			hookToolBar(Parent);
 			setEnabled();
 		}
 	}
